The protocol tests repeat the same bare numbers everywhere. Code pages are written as 13, 18, 12 and so on in every compose call, raw-byte case and InlineData. The four WBXML header bytes are spelled out by hand in several places, once as hex and once as decimal. Nothing shows which page belongs to which document, so a wrong page number is easy to miss when reading or adding a case. Each page number and the header should be stated once, with every existing check kept. Composed bodies should also be checked to start with that header.

The fixture composes every document through the small `Wbxml(page, xml)` helper. The first argument is always a bare integer literal. The same number stands for the same code page in many places: 13 appears in the round-trip InlineData, the byte-layout test, the refusal test, two malformed-reply cases and the GetApp test. 18, 3, 12, 2, 15 and 16 each recur in the same way. The only thing tying a number to a page is the root element written a few characters later in the XML string.

The raw byte arrays duplicate the WBXML header. The byte-layout test writes `0x03, 0x01, 0x6A, 0x00` at the front of both expected arrays. The refusal test writes the same four bytes as `3, 1, 0x6A, 0` in its two hand-built bodies. Each of these cases cares only about the bytes after the header, but every one restates it, in two notations. Adding a new raw case means retyping it again.

The cause is simply that the fixture has no names for either thing. The pages are fixed by the composer and parser for version "1.0.0", and the tests already treat them as stable facts. So I give each page number a `const int` at the top of the class, named after the root element the tests compose on it. I also hold the header once in a static array, with a `Raw(params byte[] tokens)` helper that prepends it to the bytes a case supplies. The page ids are constants rather than readonly fields because they have to work inside `InlineData` attributes, and only constant expressions are allowed there. The header can be a `static readonly byte[]`, because it is never used in an attribute.

A constant int that fits in a byte converts implicitly when passed to a `params byte[]`. That lets the raw cases write `Raw(0x00, GetAppPage, 0x3F)` directly, with the page byte coming from the same constant the composer calls use. This is the main gain: the page a raw case switches to and the page a compose call targets can no longer drift apart silently.

I considered a more ambitious helper that builds a parser, feeds it a composed body and hands it back. That would fold the `new X(); x.Parse(Wbxml(...))` pattern in the reply tests. But the parsers share no type this fixture knows about. Their `Parse` return types are not used anywhere here, so a method-group conversion to `Action<byte[]>` is not safe either. A lambda per call would be no shorter than what stands now. Naming the repeated literals is the duplication that is actually removable without guessing at the parser API.

The page names need care, because a few cases use a page deliberately for a document that is not its own. The GetAppList malformed-reply case composes a `GetApp` root on page 13 to give that parser the wrong root. There I use `GetAppPage`, which says exactly that. The PhoneCallLog malformed case composes `TextMessageLogs` on page 6, so it gets `TextMessageLogsPage`. Page 22 is not a real page at all. It becomes `UnknownPage`, with a comment saying that no code page has that number, which is what the refusal test relies on. Page 0 is only used for `ForceCommands`, so it becomes `ForceCommandsPage`.

The switch-page test has the page number inside the XML text as well, in `<MDM-Switch-Page>3</MDM-Switch-Page>`. That 3 is the page that `BatteryLevel` then lives on, the same page `DeviceStatistics` is composed on elsewhere. I build that fragment by concatenating `DeviceStatisticsPage` into the string, so the document switches to the named page rather than to a second copy of the digit. The text sent to the composer is unchanged, since concatenating an int constant 3 yields "3".

To check that the meaning is unchanged, I compare concrete byte sequences. The hand-built body for an unknown tag is `{ 3, 1, 0x6A, 0, 0, 13, 0x3F }` today. `Raw(0x00, GetAppPage, 0x3F)` produces 03 01 6A 00, then 00 0D 3F: seven bytes, identical in value. The page-0 expectation is `{ 0x03, 0x01, 0x6A, 0x00, 0x05 }` today and `Raw(0x05)` afterwards, the same five bytes. The GetApp layout keeps its fourteen bytes, with the SWITCH_PAGE argument 0x0D now written as `GetAppPage`, whose value is 13. The assertions compare the same arrays against the same composed bodies, so no expectation becomes weaker.

Since the header now has a name, one check becomes cheap to add. In the round-trip theory I keep the composed body in a local. Before parsing it back, I assert that its first `Header.Length` bytes equal `Header`. Today only two documents, one on page 13 and one on page 0, are checked for their leading bytes. Afterwards, the pages 13, 18, 2 and 7 in the theory are each checked as well. This sharpens the suite, because a composer that wrote a different charset or a non-empty string-table length for some page would now be caught. I compare against `ToArray()` of the prefix, so the assertion has the same byte-array-to-byte-array shape as the existing layout checks. I extend the comment above it to mention the header.

The refusal test's truncation loop uses `Wbxml(13, ...)` for its full body. Only the page argument changes there. The loop still tries every proper prefix from length 0 upward, and the trailing-token case still appends 0x05. Its comments about "page 13" and "page 22" stay numerically true, since the constants carry those values. I leave that wording alone rather than rewrite comments the change does not falsify.

The reply-parser tests change only in their first `Wbxml` argument. The registration and status test uses 18, 3, 21, 10 and 5. The malformed-reply test uses eight pages. The GetApp, GetAppList, PolicySync, GetFile and GetFolder tests use their own pages. The XML strings, the escaped folder tree and every assertion on `status`, `_apps`, `_folders` and `_files` stay as written. So the parsers receive byte-for-byte the same bodies they receive now.

There are edge cases in the conversions. `Raw` must not mutate `Header`; `Concat(...).ToArray()` always returns a fresh array, so a test that altered its result could not leak into another. `UnknownPage` as 22 and `DeviceLocationPage` as 21 both fit in a byte, so the implicit constant conversion compiles. A future page above 255 would not fit as a raw byte, which is correct, because WBXML page numbers are single bytes. The `Database` collection attribute and the parser construction stay as they are.

What the suite should pin down afterwards is unchanged. Bodies round-trip, the byte layout on page 13 and page 0 is exact, and unknown tags, unknown pages, truncation and trailing tokens are refused. Each reply parser exposes or throws what it does today. In addition, every composed body in the theory begins with the shared header. The result is a fixture where a page is changed in one declaration. A new raw case states only the tokens that matter to it, and the link between a page and its root element can be read at the top of the class.

@@ -21,6 +21,32 @@
     [Collection("Database")]
     public class ProtocolTests
     {
+        // Code pages used below, named after the root element the tests compose on each.
+        const int ForceCommandsPage = 0;
+        const int PolicySyncPage = 2;
+        const int DeviceStatisticsPage = 3;
+        const int PhoneLogsPage = 5;
+        const int TextMessageLogsPage = 6;
+        const int EASProvisionPage = 7;
+        const int FileListPage = 10;
+        const int GetAppListPage = 12;
+        const int GetAppPage = 13;
+        const int GetFolderPage = 15;
+        const int GetFilePage = 16;
+        const int DeviceRegistrationPage = 18;
+        const int DeviceLocationPage = 21;
+        // No code page is defined with this number.
+        const int UnknownPage = 22;
+
+        // The fixed header every body starts with: version, public id, charset and an
+        // empty string table.
+        static readonly byte[] Header = { 0x03, 0x01, 0x6A, 0x00 };
+
+        static byte[] Raw(params byte[] tokens)
+        {
+            return Header.Concat(tokens).ToArray();
+        }
+
         static byte[] Wbxml(int page, string xml)
         {
             return new WBXMLComposer("1.0.0").Compose(page, xml);
@@ -32,26 +58,28 @@
         }
 
         [Theory]
-        [InlineData(13, "<GetApp><AppId>a&amp;b</AppId><Start>0</Start><End>10240</End></GetApp>")]
-        [InlineData(18, "<DeviceRegistration><DeviceOwnership>2</DeviceOwnership><IMEI>ü1</IMEI><Status /></DeviceRegistration>")]
-        [InlineData(2, "<PolicySync />")]
-        [InlineData(7, "<EASProvision><MinDevicePasswordLength>4</MinDevicePasswordLength></EASProvision>")]
+        [InlineData(GetAppPage, "<GetApp><AppId>a&amp;b</AppId><Start>0</Start><End>10240</End></GetApp>")]
+        [InlineData(DeviceRegistrationPage, "<DeviceRegistration><DeviceOwnership>2</DeviceOwnership><IMEI>ü1</IMEI><Status /></DeviceRegistration>")]
+        [InlineData(PolicySyncPage, "<PolicySync />")]
+        [InlineData(EASProvisionPage, "<EASProvision><MinDevicePasswordLength>4</MinDevicePasswordLength></EASProvision>")]
         public void ComposedDocumentsParseBack(int page, string xml)
         {
             // The cases cover an escaped ampersand, a non-ASCII character, an empty element
-            // written as "<Status />", and several pages; the parsed text must equal the input
-            // character for character.
-            Assert.Equal(xml, Parse(Wbxml(page, xml)));
+            // written as "<Status />", and several pages; every body starts with the same
+            // header, and the parsed text must equal the input character for character.
+            byte[] body = Wbxml(page, xml);
+            Assert.Equal(Header, body.Take(Header.Length).ToArray());
+            Assert.Equal(xml, Parse(body));
         }
 
         [Fact]
         public void HeaderPageSwitchAndTokensAreLaidOutAsCommented()
         {
-            byte[] body = Wbxml(13, "<GetApp><AppId>7</AppId><Start /></GetApp>");
+            byte[] body = Wbxml(GetAppPage, "<GetApp><AppId>7</AppId><Start /></GetApp>");
             // header, SWITCH_PAGE 13, GetApp 0x05|0x40, AppId 0x07|0x40, STR_I "7" 00, END, Start 0x0B, END
-            Assert.Equal(new byte[] { 0x03, 0x01, 0x6A, 0x00, 0x00, 0x0D, 0x45, 0x47, 0x03, 0x37, 0x00, 0x01, 0x0B, 0x01 }, body);
+            Assert.Equal(Raw(0x00, GetAppPage, 0x45, 0x47, 0x03, 0x37, 0x00, 0x01, 0x0B, 0x01), body);
             // page 0 needs no switch
-            Assert.Equal(new byte[] { 0x03, 0x01, 0x6A, 0x00, 0x05 }, Wbxml(0, "<ForceCommands />"));
+            Assert.Equal(Raw(0x05), Wbxml(ForceCommandsPage, "<ForceCommands />"));
         }
 
         [Fact]
@@ -59,7 +87,7 @@
         {
             // MDM-Switch-Page is an instruction to the composer, not content: it changes the code
             // page for the elements that follow and does not appear in the parsed text.
-            byte[] body = Wbxml(18, "<DeviceRegistration><Status>1</Status><MDM-Switch-Page>3</MDM-Switch-Page><BatteryLevel>5</BatteryLevel></DeviceRegistration>");
+            byte[] body = Wbxml(DeviceRegistrationPage, "<DeviceRegistration><Status>1</Status><MDM-Switch-Page>" + DeviceStatisticsPage + "</MDM-Switch-Page><BatteryLevel>5</BatteryLevel></DeviceRegistration>");
             Assert.Equal("<DeviceRegistration><Status>1</Status><BatteryLevel>5</BatteryLevel></DeviceRegistration>", Parse(body));
         }
 
@@ -68,14 +96,14 @@
         {
             // Tags are looked up per page, so a tag missing from page 13 raises
             // InvalidTagException, while page 22 raises InvalidPageException.
-            Assert.Throws<InvalidTagException>(() => Wbxml(13, "<GetApp><NoSuchTag /></GetApp>"));
-            Assert.Throws<InvalidPageException>(() => Wbxml(22, "<GetApp />"));
+            Assert.Throws<InvalidTagException>(() => Wbxml(GetAppPage, "<GetApp><NoSuchTag /></GetApp>"));
+            Assert.Throws<InvalidPageException>(() => Wbxml(UnknownPage, "<GetApp />"));
             // The parser refuses the same two cases in raw bytes: token 0x3F on page 13, and a
             // switch to page 22.
-            Assert.Throws<InvalidTagException>(() => Parse(new byte[] { 3, 1, 0x6A, 0, 0, 13, 0x3F }));
-            Assert.Throws<InvalidPageException>(() => Parse(new byte[] { 3, 1, 0x6A, 0, 0, 22, 0x05 }));
+            Assert.Throws<InvalidTagException>(() => Parse(Raw(0x00, GetAppPage, 0x3F)));
+            Assert.Throws<InvalidPageException>(() => Parse(Raw(0x00, UnknownPage, 0x05)));
             Assert.Throws<ParserException>(() => Parse(null));
-            byte[] full = Wbxml(13, "<GetApp><AppId>7</AppId></GetApp>");
+            byte[] full = Wbxml(GetAppPage, "<GetApp><AppId>7</AppId></GetApp>");
             // Every proper prefix of a valid body, the empty one included, must raise
             // ParserException rather than return partial XML.
             for (int length = 0; length < full.Length; length++)
@@ -92,19 +120,19 @@
             RegistrationParser registration = new RegistrationParser();
             // Each parser takes the raw WBXML body and exposes the numeric Status; the FileList
             // and PhoneLogs parsers are only checked not to throw.
-            registration.Parse(Wbxml(18, "<DeviceRegistration><Status>1</Status></DeviceRegistration>"));
+            registration.Parse(Wbxml(DeviceRegistrationPage, "<DeviceRegistration><Status>1</Status></DeviceRegistration>"));
             Assert.Equal(1, registration.status);
 
             DeviceStatisticsParser statistics = new DeviceStatisticsParser();
-            statistics.Parse(Wbxml(3, "<DeviceStatistics><Status>2</Status></DeviceStatistics>"));
+            statistics.Parse(Wbxml(DeviceStatisticsPage, "<DeviceStatistics><Status>2</Status></DeviceStatistics>"));
             Assert.Equal(2, statistics.status);
 
             DeviceLocationParser location = new DeviceLocationParser();
-            location.Parse(Wbxml(21, "<DeviceLocation><Status>1</Status></DeviceLocation>"));
+            location.Parse(Wbxml(DeviceLocationPage, "<DeviceLocation><Status>1</Status></DeviceLocation>"));
             Assert.Equal(1, location.status);
 
-            new FileListParser().Parse(Wbxml(10, "<FileList><Status>1</Status></FileList>"));
-            new PhoneCallLogParser().Parse(Wbxml(5, "<PhoneLogs><Status>1</Status></PhoneLogs>"));
+            new FileListParser().Parse(Wbxml(FileListPage, "<FileList><Status>1</Status></FileList>"));
+            new PhoneCallLogParser().Parse(Wbxml(PhoneLogsPage, "<PhoneLogs><Status>1</Status></PhoneLogs>"));
         }
 
         [Fact]
@@ -113,15 +141,15 @@
             // Each reply lacks the structure its parser expects, such as a missing element, the
             // wrong root, an element outside its parent or unparsable embedded text, and each
             // raises XmlException; only the non-numeric Status raises FormatException instead.
-            Assert.Throws<XmlException>(() => new RegistrationParser().Parse(Wbxml(18, "<DeviceRegistration><IMEI>1</IMEI></DeviceRegistration>")));
-            Assert.Throws<FormatException>(() => new DeviceStatisticsParser().Parse(Wbxml(3, "<DeviceStatistics><Status>x</Status></DeviceStatistics>")));
-            Assert.Throws<XmlException>(() => new FileListParser().Parse(Wbxml(10, "<FileList><Status>1</Status><FileSystem>a</FileSystem></FileList>")));
-            Assert.Throws<XmlException>(() => new PhoneCallLogParser().Parse(Wbxml(6, "<TextMessageLogs><Status>1</Status></TextMessageLogs>")));
-            Assert.Throws<XmlException>(() => new GetAppParser().Parse(Wbxml(13, "<GetApp><Status>1</Status><FileName>a</FileName></GetApp>")));
-            Assert.Throws<XmlException>(() => new GetAppListParser().Parse(Wbxml(13, "<GetApp><Status>1</Status></GetApp>")));
-            Assert.Throws<XmlException>(() => new PolicySyncParser().Parse(Wbxml(2, "<PolicySync><Status>1</Status></PolicySync>")));
-            Assert.Throws<XmlException>(() => new GetFileParser().Parse(Wbxml(16, "<GetFile><Data>AA==</Data></GetFile>")));
-            Assert.Throws<XmlException>(() => new GetFolderParser().Parse(Wbxml(15, "<GetFolder><Status>1</Status><FileSystem>&lt;Folder&gt;</FileSystem></GetFolder>")));
+            Assert.Throws<XmlException>(() => new RegistrationParser().Parse(Wbxml(DeviceRegistrationPage, "<DeviceRegistration><IMEI>1</IMEI></DeviceRegistration>")));
+            Assert.Throws<FormatException>(() => new DeviceStatisticsParser().Parse(Wbxml(DeviceStatisticsPage, "<DeviceStatistics><Status>x</Status></DeviceStatistics>")));
+            Assert.Throws<XmlException>(() => new FileListParser().Parse(Wbxml(FileListPage, "<FileList><Status>1</Status><FileSystem>a</FileSystem></FileList>")));
+            Assert.Throws<XmlException>(() => new PhoneCallLogParser().Parse(Wbxml(TextMessageLogsPage, "<TextMessageLogs><Status>1</Status></TextMessageLogs>")));
+            Assert.Throws<XmlException>(() => new GetAppParser().Parse(Wbxml(GetAppPage, "<GetApp><Status>1</Status><FileName>a</FileName></GetApp>")));
+            Assert.Throws<XmlException>(() => new GetAppListParser().Parse(Wbxml(GetAppPage, "<GetApp><Status>1</Status></GetApp>")));
+            Assert.Throws<XmlException>(() => new PolicySyncParser().Parse(Wbxml(PolicySyncPage, "<PolicySync><Status>1</Status></PolicySync>")));
+            Assert.Throws<XmlException>(() => new GetFileParser().Parse(Wbxml(GetFilePage, "<GetFile><Data>AA==</Data></GetFile>")));
+            Assert.Throws<XmlException>(() => new GetFolderParser().Parse(Wbxml(GetFolderPage, "<GetFolder><Status>1</Status><FileSystem>&lt;Folder&gt;</FileSystem></GetFolder>")));
         }
 
         [Fact]
@@ -130,7 +158,7 @@
             GetAppParser parser = new GetAppParser();
             // File name and data sit inside a File element, and Data comes back as its base64
             // text, not decoded.
-            parser.Parse(Wbxml(13, "<GetApp><Status>1</Status><File><FileName>a.cab</FileName><Data>AAEC</Data></File></GetApp>"));
+            parser.Parse(Wbxml(GetAppPage, "<GetApp><Status>1</Status><File><FileName>a.cab</FileName><Data>AAEC</Data></File></GetApp>"));
             Assert.Equal(1, parser._status);
             Assert.Equal("a.cab", parser._fileName);
             Assert.Equal("AAEC", parser._data);
@@ -143,7 +171,7 @@
             // The two App elements carry different optional children (Icon, Description and
             // Version on one, Link on the other), yet one entry is built per App with its own
             // fields.
-            parser.Parse(Wbxml(12, "<GetAppList><Status>1</Status>" +
+            parser.Parse(Wbxml(GetAppListPage, "<GetAppList><Status>1</Status>" +
                 "<App><Name>One</Name><Id>1</Id><Icon /><Description>first</Description><Size>10</Size><Version>1.0</Version></App>" +
                 "<App><Name>Two</Name><Id>2</Id><Link>two</Link><Size>20</Size></App></GetAppList>"));
             Assert.Equal(new[] { "One", "Two" }, parser._apps.Select(a => a._appName));
@@ -154,7 +182,7 @@
             // Entries are built in document order, and a Size that is not a number ends parsing
             // quietly: the app before it is kept, the bad one is dropped, and no exception is
             // thrown.
-            bad.Parse(Wbxml(12, "<GetAppList><Status>1</Status><App><Name>One</Name></App><App><Name>Two</Name><Size>x</Size></App></GetAppList>"));
+            bad.Parse(Wbxml(GetAppListPage, "<GetAppList><Status>1</Status><App><Name>One</Name></App><App><Name>Two</Name><Size>x</Size></App></GetAppList>"));
             Assert.Equal(new[] { "One" }, bad._apps.Select(a => a._appName));
         }
 
@@ -162,13 +190,13 @@
         public void PolicyFileAndFolderRepliesAreRead()
         {
             PolicySyncParser policy = new PolicySyncParser();
-            policy.Parse(Wbxml(2, "<PolicySync><Status>1</Status><MaxChallengeTimeout>5</MaxChallengeTimeout><AudibleAlertOnLock>1</AudibleAlertOnLock></PolicySync>"));
+            policy.Parse(Wbxml(PolicySyncPage, "<PolicySync><Status>1</Status><MaxChallengeTimeout>5</MaxChallengeTimeout><AudibleAlertOnLock>1</AudibleAlertOnLock></PolicySync>"));
             Assert.Equal(5, policy.challengeTimeout);
             Assert.True(policy.audibleAlert);
 
             GetFileParser file = new GetFileParser();
             // A reply without a Data element leaves _data as an empty string, not null.
-            file.Parse(Wbxml(16, "<GetFile><Status>2</Status></GetFile>"));
+            file.Parse(Wbxml(GetFilePage, "<GetFile><Status>2</Status></GetFile>"));
             Assert.Equal(2, file._status);
             Assert.Equal("", file._data);
 
@@ -179,7 +207,7 @@
                 "<File><FileID>3</FileID><FileName>b.txt</FileName><FileSize>9</FileSize></File></Folder></Folder>" +
                 "<File><FileID>4</FileID><FileName>a.txt</FileName><FileSize>7</FileSize></File></Folder>";
             GetFolderParser folders = new GetFolderParser();
-            folders.Parse(Wbxml(15, "<GetFolder><Status>1</Status><FileSystem>" + System.Security.SecurityElement.Escape(tree) + "</FileSystem></GetFolder>"));
+            folders.Parse(Wbxml(GetFolderPage, "<GetFolder><Status>1</Status><FileSystem>" + System.Security.SecurityElement.Escape(tree) + "</FileSystem></GetFolder>"));
             // Each folder records its parent's id and each file records its folder's id, in
             // document order, with nesting followed through several levels.
             Assert.Equal(new[] { "docs:1:0", "old:2:1" }, folders._folders.Select(f => f._folderName + ":" + f._folderID + ":" + f._parentFolderId));
